When the minigame button is selected, it should draw the eye with a smooth pulse. Today it jumps between two sizes every half second. It can also stay stuck at the large size when a click, a hide or the end of start-up cuts the flash short, and selecting it again mid-flash makes it stall.

Make it swell and shrink smoothly, once a second for five seconds, starting at once. It should always return to the size it was built with, even if that isn't one. A selection made during start-up should play, not be dropped.

The flash today is a countdown with a flip flag. Update waits until half a second has passed since _startTime, writes either selectedScale or _normalScale to the transform, flips _isChange and takes FLASH_TIME off _time. Ten flips use up the five seconds, and then the else branch writes the normal scale and clears _isSelected. Left alone, that ends correctly, but it looks like a hard switch, and nothing happens at all for the first half second after OnSelected.

The larger trouble is that the only code that restores the scale sits inside the branch guarded by _isSelected. Three other places clear that flag: OnClick, Start after it has waited on the base class, and OnSelected when the object is inactive. None of them touches the transform. If the flag goes down while the button is enlarged, Update has nothing left to do and the large size stays.

Take selectedScale as 1.2 on each axis and a normal scale of 1, with a click 0.8 seconds after OnSelected. Under the present lines the flip at about 0.5 seconds sets 1.2, the click clears the flag, and the button sits at 1.2 from then on. With the scale derived from elapsed time, the button is about 35 percent of the way up at 0.8 seconds, near 1.07, and then eases down to exactly 1 in roughly 0.05 seconds.

Selecting the button again during a flash goes wrong in a quieter way. OnSelected sets _isChange to false without looking at the current scale. If the second call comes at 0.7 seconds, the button is already at 1.2, so the next flip at about 1.2 seconds writes 1.2 again and the first visible shrink comes at about 1.7 seconds. The button appears to freeze for over a second, just when something is asking for attention.

I want one number that says how far the button is from normal to selected, from 0 to 1, and one place that turns it into a scale. A cosine over elapsed time gives that number: 0 at the start, 1 at half a second, 0 again at one second. FLASH_TIME keeps its value and becomes the time for half a pulse, so the tempo people know is kept. Five seconds is five whole pulses, which means the flash ends at the normal scale by construction, and the end of the run writes exactly 0 in any case.

A coroutine would be the other natural shape for this, but it fits badly here. OnClick calls StopAllCoroutines, which would kill a pulse coroutine wherever it happened to be and bring back the stuck scale. Staying in Update avoids that. When _isSelected is false and some amount is left over, Update moves it towards 0 at a rate that covers the full range in 0.15 seconds. The click itself needs no new statement, since clearing the flag is already the right signal. What does need checking is that DisabledScene leaves this component updating; I expect it does, but if it disabled the script the easing would stop too.

For a restart I don't want to begin again from 0, because that would be a visible jump. The cosine can be inverted, so OnSelected can work out the time at which a rising pulse has the current amount and continue from there. In the 0.7 second example the amount is about 0.65, which corresponds to 0.3 seconds into a pulse. The button turns round and swells, peaks 0.2 seconds later, and carries on for 4.7 seconds in total. From rest the amount is 0, the inverse gives 0, and the flash runs its full five seconds. At worst a restart at the peak is half a second short, which I accept for the sake of continuity.

An inactive object has to be handled differently, because Update does not run on it and there is nothing to ease with. In that branch I put the normal scale back at once, but only if the flash has actually moved the scale. If it hasn't, the transform is left alone, as it is now. An object that is hidden mid-flash without another OnSelected call simply pauses, since I add up Time.deltaTime instead of comparing against a stored clock time, and it resumes when shown. Adding up the frame time also removes the small lateness that each flip now passes on to the next by restarting its wait from the current frame.

The normal scale is fixed at one in the field initialiser, so a button built at any other size would end its flash at the wrong one. The sticker scene creates this button in code through Build.Button, so the size is decided outside this class. I read the transform at the top of Start, before its first wait. Unity runs Start before the first Update on a component, so the flash cannot have altered the scale by then. This assumes that nothing else is animating the scale at that moment, which is probably true but worth a look. selectedScale stays a public, absolute value, so whatever sets it keeps its meaning.

In Start, the line that clears the selection after the base class finishes goes away. It throws away a request that arrived in good faith, and it does so partway through a flash that Update has already begun. With it gone, a selection made during start-up just plays. The visible consequence is that a page which selects the button very early will now show the pulse where it used to be cut off, and that is the behaviour being asked for.

One side effect deserves attention: during a flash the scale is now written every frame, not just at each flip. If the base class gives press feedback through the same transform, the pulse will win while it lasts. Once the flash is over and the amount is 0, Update writes nothing, so feedback at other times is unaffected. If selectedScale equals the normal scale there is no visible pulse, the same as now.

A test should pin down the scale at known moments: normal at selection, selectedScale at half a second, normal at one second and after five. It should then click mid-flash and check that the scale comes back to normal within 0.15 seconds, and select again mid-flash and check that the scale does not jump at that instant. Two more cases matter: an OnSelected call on the hidden object mid-flash, which must restore the scale immediately, and a button built at a scale other than one, which must return to that scale.

@@ -1,26 +1,31 @@
 /*
  * Button that starts the current level's minigame. A click stops any flashing and locks the button
  * and scene. It logs the launch, plays the level's intro clip, and changes scene after the
- * returned delay. OnSelected starts a flash that Update drives by swapping the scale every half
- * second for five seconds.
+ * returned delay. OnSelected starts a five second flash, in which Update eases the scale up to
+ * selectedScale and back once a second. A click during a flash eases the scale back to normal.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIMinigameButton : UIButtonReceiver {
+    // Half a pulse: the time from normal scale to selectedScale.
     private const float FLASH_TIME = 0.5f;
+    // A whole number of pulses, so that the flash ends on normal scale.
+    private const float FLASH_LENGTH = 5.0f;
+    // Time to ease from selectedScale to normal when a flash is cut short.
+    private const float SETTLE_TIME = 0.15f;
     public Vector3 selectedScale = Vector3.one;
     
     private Vector3 _normalScale = Vector3.one;
-    private float _time = 5.0f;
-    private float _startTime = 5.0f;
     private bool _isSelected = false;
-    private bool _isChange = false;
+    private float _flashElapsed = 0.0f;
+    // How far the scale is from normal (0) to selectedScale (1).
+    private float _flashAmount = 0.0f;
     
     protected override IEnumerator Start() {
+        // Read before the first wait, while no flash can have changed the scale yet.
+        _normalScale = this.transform.localScale;
         yield return StartCoroutine(base.Start());
-        // Clears any selection that was requested while Start was waiting for the scene manager.
-        _isSelected = false;
         yield return SceneManager.Instance.sync();
     }
     
@@ -29,6 +34,7 @@
             base.OnClick();
             UIRoot.Broadcast("ResetEventTimer");
             isEnabled = false;
+            // Ends the flash; Update eases any leftover scale back to normal.
             _isSelected = false;
             StopAllCoroutines();
             ListAnimationData.Instance.Clear();
@@ -71,48 +77,53 @@
     }
     
     /// <summary>
-    /// Flash trace: after OnSelected, every 0.5 s the scale toggles, first to selectedScale, and
-    /// _time drops by 0.5. Five seconds give ten toggles, and the last one lands on normal scale.
-    /// The else branch then sets normal scale and clears the flag.
+    /// Flash trace: after OnSelected the scale reaches selectedScale at 0.5 s, is back at normal
+    /// at 1 s, and repeats. Five seconds give five pulses, and the last one lands on normal scale.
+    /// If the flag is cleared early, the else branch eases out what is left of the pulse.
     /// </summary>
     private void Update() {
-        if (_isSelected) { 
-            if (_time > 0.0f) {
-                float time = Time.time - _startTime;
-                if (time >= FLASH_TIME) {
-                    time = 0.0f;
-                    _startTime = Time.time;
-                    if (!_isChange) {
-                        this.transform.localScale = selectedScale;
-                    }
-                    else {
-                        // _normalScale is never reassigned in this class, so the normal state is
-                        // scale one.
-                        this.transform.localScale = _normalScale;
-                    }
-                    
-                    _isChange = !_isChange;
-                    _time -= FLASH_TIME;
-                }
+        if (_isSelected) {
+            _flashElapsed += Time.deltaTime;
+            if (_flashElapsed < FLASH_LENGTH) {
+                SetFlashAmount(FlashAmountAt(_flashElapsed));
             }
             else {
-                this.transform.localScale = _normalScale;
+                SetFlashAmount(0.0f);
                 _isSelected = false;
             }
         }
+        else if (_flashAmount > 0.0f) {
+            SetFlashAmount(Mathf.MoveTowards(_flashAmount, 0.0f, Time.deltaTime / SETTLE_TIME));
+        }
+    }
+    
+    private void SetFlashAmount(float amount) {
+        _flashAmount = amount;
+        this.transform.localScale = Vector3.Lerp(_normalScale, selectedScale, amount);
+    }
+    
+    private static float FlashAmountAt(float elapsed) {
+        return 0.5f * (1.0f - Mathf.Cos(Mathf.PI * elapsed / FLASH_TIME));
+    }
+    
+    // Inverse of FlashAmountAt for the rising half of the first pulse.
+    private static float FlashTimeFor(float amount) {
+        return FLASH_TIME * Mathf.Acos(1.0f - 2.0f * amount) / Mathf.PI;
     }
     
     public override void OnSelected() {
-        // Only an active object starts flashing; otherwise any flash in progress is cancelled
-        // without resetting the scale.
+        // Only an active object starts flashing. Update does not run on an inactive one, so there
+        // any flash in progress is cancelled and the normal scale is put back at once.
         if (this.gameObject.activeSelf) {
             _isSelected = true;
-            _time = 5.0f;
-            _startTime = Time.time;
-            _isChange = false;
+            // Joins the pulse at the current scale, so that a restart does not jump.
+            _flashElapsed = FlashTimeFor(_flashAmount);
         }
         else {
             _isSelected = false;
+            if (_flashAmount > 0.0f) {
+                SetFlashAmount(0.0f);
+            }
         }
     }
 }
